Reloading a config script does not recover cleanly from a failed load. If misc or formula throws the first time it is read, ConfigManager.misc and ConfigManager.formula stay empty for the whole session, even after a successful reload. A reload that throws also discards values that had loaded well. A successful reload should always reach those accessors, and a throwing one should leave the last good values in place.

Two pieces of state disagree after a failure. The misc and formula getters fetch their tree once and then hold it in m_misc and m_formula, testing only for null. The catch block stores JsonTree.Empty in m_scripts for any load that throws, whether or not a good tree is already there. Empty is not null, so a getter that first runs during a failure holds on to the marker, and nothing in the getter ever asks the dictionary again.

Take misc with a first load that throws. Today m_scripts["misc"] becomes Empty and m_misc becomes Empty too. ReloadConfig("misc") then drops the marker and caches a proper tree, so GetConfig("misc") returns real data while ConfigManager.misc still returns Empty. Settings such as friend_give_all_stamina_vip_level are read through that accessor, so they stay missing until a restart. If the getter asks GetConfig each time, the first access after the reload returns the new tree.

Now take item, loaded well and then reloaded with a load that throws. Today its entry is overwritten with Empty, so later item lookups go to the marker although good data was in memory a moment before. It also breaks the promise that a reload refreshes the same object through Replace: the next good reload finds only the marker, removes it and stores a different tree, and anyone holding the first one is left with old values. If the catch block writes Empty only when the name has no entry, the item tree survives and a later good reload updates it in place.

The two parts belong together. Without the held fields, misc and formula follow the dictionary exactly, so a throwing reload would turn them Empty unless the catch block also spares the existing entry. I could instead keep the fields and test them against Empty as well as null, but that leaves a second cache to keep in step with the first. currency already goes through GetConfig on every access, so the other two can do the same. The cost is two dictionary lookups and setting frozen on each read, which is probably negligible even in combat formulas, though a caller reading formula in a tight loop could keep it in a local.

A first load that throws still leaves Empty behind, so it is not retried on every lookup, and the exception is still logged and false still returned. One point has to be checked: if Replace itself can throw halfway, the surviving tree might be partly updated. Tests should pin three cases: misc returns real values after a throwing first load and a good reload; a cached script keeps its values and its object after a throwing reload; and a good reload after that one refreshes the same object, as seen through formula. The comment at the top and the ones beside the accessors and the catch block have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads JSON config scripts by name from text assets and caches the parsed trees in a static
  * dictionary. Each script is loaded on its first request. GetConfig marks whatever it returns as
- * frozen. A load that throws stores JsonTree.Empty under the name, so later lookups do not retry
- * it. ReloadConfig removes that marker before loading again. A reload of a script already cached
+ * frozen. A load that throws leaves a tree already cached under the name alone. With none cached it
+ * stores JsonTree.Empty there, so later lookups do not retry it. ReloadConfig removes that marker
+ * before loading again. A reload of a script already cached
  * calls Replace on the existing tree rather than swapping the dictionary entry, so the cached
  * object stays the same. Awake only publishes the instance; the cache and accessors are static.
  */
@@ -39,20 +40,15 @@
         __CheckLoad("effect_flow_tip");
     }
 
-    static JsonTree m_misc;
-    static JsonTree m_formula;
-
     /// <summary>
-    /// misc and formula are fetched once and then held in static fields. currency is looked up on
-    /// every access.
+    /// misc, formula and currency are looked up on every access, so a reload that follows a failed
+    /// load is seen by the next read.
     /// </summary>
     static public JsonTree misc
     {
         get
         {
-            if (m_misc == null)
-                m_misc = ConfigManager.GetConfig("misc");
-            return m_misc;
+            return ConfigManager.GetConfig("misc");
         }
     }
 
@@ -60,9 +56,7 @@
     {
         get
         {
-            if (m_formula == null)
-                m_formula = ConfigManager.GetConfig("formula");
-            return m_formula;
+            return ConfigManager.GetConfig("formula");
         }
     }
 
@@ -160,8 +154,11 @@
         catch (System.Exception e)
         {
             GlobalManager.LogException(e);
-            // A throwing load is remembered as Empty, which __CheckLoad treats as already loaded.
-            m_scripts[name] = JsonTree.Empty;
+            // A script that is already cached keeps its tree, so a later reload still refreshes
+            // the object that callers hold. With nothing cached, the failure is remembered as
+            // Empty, which __CheckLoad treats as already loaded.
+            if (m_scripts.ContainsKey(name) == false)
+                m_scripts[name] = JsonTree.Empty;
 
             return false;
         }
